ApplyTheme on GalbeRelBar only works in one direction. When the current theme is anything other than "DEFAULT", it recolours the labels, the editor borders, the button images and the control background. When the theme is "DEFAULT", it does nothing. A control that has already been themed therefore keeps its theme colours after the user goes back to the default theme, until it is created again. Calling ApplyTheme under "DEFAULT" should bring back the look the control had before it was themed. The themed look, and a control that was never themed, must stay as they are today.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and does all its work inside that one condition. For any other theme it overwrites button images, label colours, editor border colours and finally the BackColor of the control itself. For "DEFAULT" it does nothing, which is only right when the control still has its default look.

That assumption holds on the first call. The constructor of GalbeRelBar calls ApplyTheme, and at that point nothing has been themed yet. But the method is public and reads the current theme each time it runs, so calling it again after a theme change is a natural use. In that use, a change from a coloured theme back to "DEFAULT" has no visible effect.

The cause is that the previous values are lost. Each assignment replaces a colour or an image, and nothing keeps what was there before. The condition cannot simply gain an else branch that writes constants, because this method does not know the default values. They are probably set where the controls are initialised, and copying them here would create a second list that has to be kept in step with the first.

I therefore record each value just before it is overwritten, together with a small action that puts it back. The actions go into a private list named defaultLook. RestoreLook runs them all and empties the list. No default colour is written down anywhere, so a later change to the initial look of a label is picked up without touching this method.

The main question is how to avoid recording theme colours as if they were defaults. If ApplyTheme runs twice under coloured themes, a naive second recording would store the colours from the first run. I solve this by calling RestoreLook before the condition. Every call then starts from the default look, records it again if a theme is to be applied, and paints. Under "DEFAULT" the restoring is all that happens. This needs no separate flag that says whether the control is themed.

Take label44 as an example, and assume its BackColor starts as white. Under a theme called "GREEN", both the present and the new code set it to FromArgb_245_244_247. If the theme then becomes "DEFAULT" and ApplyTheme runs again, the present code skips the whole block and label44 stays at FromArgb_245_244_247. With the new code, RestoreLook runs the recorded action first and label44 is white again.

A second example is txtIaSchcCapGainsEvery, which has three values in play. Its first right-hand button gets the image PribeNia.ow, and its two BorderColor properties become FromArgb_103_113_156. If the button had no image and both borders were Color.Empty before, returning to "DEFAULT" today leaves the image and the border colour in place. With the recording, the image is null again and both borders are Color.Empty again.

The generic helper Remember takes the current value and an action that sets it. The type parameter follows from the value that is passed in, so the same helper serves both colours and images. I prefer this to a helper that receives an editor, because I would then have to commit to one editor type for all these fields, and I cannot be sure that they share one. The price is two calls per editor, one for Appearance and one for MaskLiteralsAppearance.

The labels are simpler, because BackColor and ForeColor belong to the Windows Forms Control class. RememberBackColors and RememberForeColors therefore take any number of controls. I keep them separate because ApplyTheme sets ForeColor on only some of the labels, such as lblnine and lblMainHead. Recording the ForeColor of the other labels would mean that a restore could undo a text colour which this method never touched. A walk over the whole Controls tree has the same drawback on a larger scale, so I name the controls explicitly.

The order of recording matters for BackColor. A Windows Forms control without its own BackColor reports that of its parent. ApplyTheme sets this.BackColor as its last step, so every label is recorded while the background still has its default colour. The recorded value for such a label is the colour that was really visible. After a restore the label holds that colour explicitly instead of inheriting it, but it looks the same, and the theme already sets BackColor explicitly on these labels.

Apart from the control's own BackColor, which is recorded at the start of the block, I place the recording calls directly in front of the group of assignments they protect, not in one long method elsewhere. Whoever adds a themed control to a group then sees the matching recording right above it. Forgetting the recording is the remaining risk of this design: such a control is still themed correctly, but it keeps its theme colour after the return to "DEFAULT".

Some details need care. In the two label helpers, the loop variable is copied into a local before the lambda captures it, because older C# compilers share one foreach variable between all iterations, and every action would then refer to the last control. The restoring actions for the images reach through ButtonsRight[0] again when they run, so they rely on that button still being there. The present assignments make the same assumption each time they run.

For existing use nothing changes. When the constructor calls ApplyTheme, defaultLook is empty, because field initialisers run before the constructor body, so RestoreLook has nothing to do. Under "DEFAULT" the control is left alone as before. Under another theme, all existing assignments run with the same colours in the same order. Changing from one coloured theme to another ends in the same final look as today, although the default values are set again briefly in between.

A test should construct the control under a coloured theme, switch CurrentThemeColor to "DEFAULT", call ApplyTheme, and compare the colours and images with those of a control constructed under "DEFAULT". It should include a label with both colours changed, an editor with both borders changed, one of the four button images and the control background. A second case should call ApplyTheme twice under a coloured theme before returning to "DEFAULT", since that is where recording theme colours by mistake would show. A third should confirm that a control which was never themed does not change.

@@ -2,15 +2,40 @@
     {
     public partial class GalbeRelBar : System.Windows.Forms.UserControl
         {
+        // Actions that put back the values the current theme has overwritten.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.MethodInvoker> defaultLook = new System.Collections.Generic.List<System.Windows.Forms.MethodInvoker>();
+
         public void ApplyTheme()
             {
+            // Start from the default look, so that no theme colour is remembered as a default.
+            RestoreLook();
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
                 {
+                RememberBackColors(this);
+                Remember(txtIaSchcCapGainsEvery.ButtonsRight[0].Appearance.Image, image => txtIaSchcCapGainsEvery.ButtonsRight[0].Appearance.Image = image);
+                Remember(txtIaSchcRoyalitiesEvery.ButtonsRight[0].Appearance.Image, image => txtIaSchcRoyalitiesEvery.ButtonsRight[0].Appearance.Image = image);
+                Remember(txtIaSchcRentEvery.ButtonsRight[0].Appearance.Image, image => txtIaSchcRentEvery.ButtonsRight[0].Appearance.Image = image);
+                Remember(txtIaSchcGrossReceEvery.ButtonsRight[0].Appearance.Image, image => txtIaSchcGrossReceEvery.ButtonsRight[0].Appearance.Image = image);
                 txtIaSchcCapGainsEvery.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtIaSchcRoyalitiesEvery.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtIaSchcRentEvery.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
                 txtIaSchcGrossReceEvery.ButtonsRight[0].Appearance.Image = NorsaVo.TalviRel.PribeNia.ow;
 
+                RememberBackColors(this.label32, this.label33, this.label35, this.label36, this.label45, this.label46, this.label47);
+                Remember(this.txtIaSchcFinanceEvery.Appearance.BorderColor, color => this.txtIaSchcFinanceEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcFinanceEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcFinanceEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcUtilityEvery.Appearance.BorderColor, color => this.txtIaSchcUtilityEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcUtilityEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcUtilityEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcMediaEvery.Appearance.BorderColor, color => this.txtIaSchcMediaEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcMediaEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcMediaEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcBroadcsEvery.Appearance.BorderColor, color => this.txtIaSchcBroadcsEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcBroadcsEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcBroadcsEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcTelecomEvery.Appearance.BorderColor, color => this.txtIaSchcTelecomEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcTelecomEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcTelecomEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcTransEvery.Appearance.BorderColor, color => this.txtIaSchcTransEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcTransEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcTransEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcPerfrmEvery.Appearance.BorderColor, color => this.txtIaSchcPerfrmEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcPerfrmEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcPerfrmEvery.MaskLiteralsAppearance.BorderColor = color);
                 this.label32.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtIaSchcFinanceEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcFinanceEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
@@ -32,6 +57,21 @@
                 this.label47.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtIaSchcPerfrmEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcPerfrmEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                RememberBackColors(this.label30, this.label29, this.label27, this.label26, this.label24, this.label23, this.label19);
+                Remember(this.txtIaSchcFinanceRece.Appearance.BorderColor, color => this.txtIaSchcFinanceRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcFinanceRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcFinanceRece.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcUtilityRece.Appearance.BorderColor, color => this.txtIaSchcUtilityRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcUtilityRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcUtilityRece.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcMediaRece.Appearance.BorderColor, color => this.txtIaSchcMediaRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcMediaRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcMediaRece.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcBroadcsRece.Appearance.BorderColor, color => this.txtIaSchcBroadcsRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcBroadcsRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcBroadcsRece.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcTelecomRece.Appearance.BorderColor, color => this.txtIaSchcTelecomRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcTelecomRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcTelecomRece.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcTransRece.Appearance.BorderColor, color => this.txtIaSchcTransRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcTransRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcTransRece.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcPerfrmRece.Appearance.BorderColor, color => this.txtIaSchcPerfrmRece.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcPerfrmRece.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcPerfrmRece.MaskLiteralsAppearance.BorderColor = color);
                 this.label30.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtIaSchcFinanceRece.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcFinanceRece.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
@@ -53,6 +93,9 @@
                 this.label19.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtIaSchcPerfrmRece.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcPerfrmRece.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                RememberBackColors(this.label44, this.label43, this.label42, this.label41, this.label40, this.label39, this.label38,
+                    this.label37, this.label34, this.label31, this.label28, this.label25, this.label6, this.label18);
+                RememberForeColors(this.label44, this.label43, this.label42, this.label41, this.label40, this.label39, this.label38);
                 this.label44.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label44.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.label43.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -74,6 +117,18 @@
                 this.label25.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label6.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberBackColors(this.label13, this.label14, this.label15, this.label16, this.label17, this.lblnine, this.lblIaSchcOrdGains);
+                RememberForeColors(this.lblnine);
+                Remember(this.txtIaSchcOtherIa.Appearance.BorderColor, color => this.txtIaSchcOtherIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcOtherIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcOtherIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcPartnerRecIa.Appearance.BorderColor, color => this.txtIaSchcPartnerRecIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcPartnerRecIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcPartnerRecIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcOrdGainsIa.Appearance.BorderColor, color => this.txtIaSchcOrdGainsIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcOrdGainsIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcOrdGainsIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcCapGainsIa.Appearance.BorderColor, color => this.txtIaSchcCapGainsIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcCapGainsIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcCapGainsIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcOrdGainsEvery.Appearance.BorderColor, color => this.txtIaSchcOrdGainsEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcOrdGainsEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcOrdGainsEvery.MaskLiteralsAppearance.BorderColor = color);
                 this.label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtIaSchcOtherIa.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcOtherIa.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
@@ -92,6 +147,15 @@
                 this.lblnine.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblnine.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblIaSchcOrdGains.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberBackColors(this.label20, this.label21, this.label22, this.lbleleven, this.lblTen, this.lbleight,
+                    this.lblIaSchcOther, this.lblIaSchcPartnerRec, this.lblIaSchcCapGains);
+                RememberForeColors(this.lbleleven, this.lblTen, this.lbleight);
+                Remember(this.txtIaSchcOtherEvery.Appearance.BorderColor, color => this.txtIaSchcOtherEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcOtherEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcOtherEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcPartnerRecEvery.Appearance.BorderColor, color => this.txtIaSchcPartnerRecEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcPartnerRecEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcPartnerRecEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcCapGainsEvery.Appearance.BorderColor, color => this.txtIaSchcCapGainsEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcCapGainsEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcCapGainsEvery.MaskLiteralsAppearance.BorderColor = color);
                 this.txtIaSchcOtherEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcOtherEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 this.txtIaSchcPartnerRecEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -110,6 +174,23 @@
                 this.lblIaSchcOther.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaSchcPartnerRec.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblIaSchcCapGains.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                RememberBackColors(this.label12, this.label11, this.label10, this.label9, this.label8, this.label7, this.label5);
+                Remember(this.txtIaSchcRoyalitiesIa.Appearance.BorderColor, color => this.txtIaSchcRoyalitiesIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcRoyalitiesIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcRoyalitiesIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcRentIa.Appearance.BorderColor, color => this.txtIaSchcRentIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcRentIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcRentIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcOthIntIa.Appearance.BorderColor, color => this.txtIaSchcOthIntIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcOthIntIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcOthIntIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcAccRecIntIa.Appearance.BorderColor, color => this.txtIaSchcAccRecIntIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcAccRecIntIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcAccRecIntIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcExemIntIa.Appearance.BorderColor, color => this.txtIaSchcExemIntIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcExemIntIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcExemIntIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcNetDivIa.Appearance.BorderColor, color => this.txtIaSchcNetDivIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcNetDivIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcNetDivIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcGrossReceIa.Appearance.BorderColor, color => this.txtIaSchcGrossReceIa.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcGrossReceIa.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcGrossReceIa.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcOthIntEvery.Appearance.BorderColor, color => this.txtIaSchcOthIntEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcOthIntEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcOthIntEvery.MaskLiteralsAppearance.BorderColor = color);
                 this.label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.txtIaSchcRoyalitiesIa.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcRoyalitiesIa.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
@@ -133,6 +214,9 @@
                 this.txtIaSchcGrossReceIa.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 this.txtIaSchcOthIntEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcOthIntEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                RememberBackColors(this.label4, this.lblFive, this.lblIaSchcOthInt, this.label2, this.label3, this.lblPrimary, this.label1,
+                    this.lblDIaSchsIntDivFedExem, this.lblDIaSchsNetIncPerFed);
+                RememberForeColors(this.lblFive, this.label2, this.label3, this.lblPrimary, this.label1);
                 this.label4.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblFive.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblFive.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -147,6 +231,18 @@
                 this.label1.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 this.lblDIaSchsIntDivFedExem.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDIaSchsNetIncPerFed.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                Remember(this.txtIaSchcRoyalitiesEvery.Appearance.BorderColor, color => this.txtIaSchcRoyalitiesEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcRoyalitiesEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcRoyalitiesEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcRentEvery.Appearance.BorderColor, color => this.txtIaSchcRentEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcRentEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcRentEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcAccRecIntEvery.Appearance.BorderColor, color => this.txtIaSchcAccRecIntEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcAccRecIntEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcAccRecIntEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcExemIntEvery.Appearance.BorderColor, color => this.txtIaSchcExemIntEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcExemIntEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcExemIntEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcNetDivEvery.Appearance.BorderColor, color => this.txtIaSchcNetDivEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcNetDivEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcNetDivEvery.MaskLiteralsAppearance.BorderColor = color);
+                Remember(this.txtIaSchcGrossReceEvery.Appearance.BorderColor, color => this.txtIaSchcGrossReceEvery.Appearance.BorderColor = color);
+                Remember(this.txtIaSchcGrossReceEvery.MaskLiteralsAppearance.BorderColor, color => this.txtIaSchcGrossReceEvery.MaskLiteralsAppearance.BorderColor = color);
                 this.txtIaSchcRoyalitiesEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcRoyalitiesEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 this.txtIaSchcRentEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
@@ -159,6 +255,10 @@
                 this.txtIaSchcNetDivEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 this.txtIaSchcGrossReceEvery.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156;
                 this.txtIaSchcGrossReceEvery.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                RememberBackColors(this.lblDIaSchsOtherReduc, this.lblDIaSchsIntDivFedSec, this.lblDIaSchsFiftyPerTax, this.lblSeven, this.lblSix, this.lblFour,
+                    this.lblIaSchcRoyalities, this.lbltxtIaSchcRent, this.lblIaSchcAccRecInt, this.lblDIaSchsOtherAdditions, this.lblThree,
+                    this.lblIaSchcExemInt, this.lblOne, this.lblTwo, this.lblIaSchcGrossRece, this.lblIaSchcNetDiv, this.lblMainHead);
+                RememberForeColors(this.lblSeven, this.lblSix, this.lblFour, this.lblThree, this.lblOne, this.lblTwo, this.lblMainHead);
                 this.lblDIaSchsOtherReduc.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDIaSchsIntDivFedSec.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 this.lblDIaSchsFiftyPerTax.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -186,6 +286,36 @@
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 }
             }
+        // Keeps a value that the theme is about to overwrite, with the action that sets it again.
+        private void Remember<T>(T value, System.Action<T> restore)
+            {
+            defaultLook.Add(() => restore(value));
+            }
+        private void RememberBackColors(params System.Windows.Forms.Control[] controls)
+            {
+            foreach (System.Windows.Forms.Control control in controls)
+                {
+                System.Windows.Forms.Control target = control;
+                Remember(target.BackColor, color => target.BackColor = color);
+                }
+            }
+        private void RememberForeColors(params System.Windows.Forms.Control[] controls)
+            {
+            foreach (System.Windows.Forms.Control control in controls)
+                {
+                System.Windows.Forms.Control target = control;
+                Remember(target.ForeColor, color => target.ForeColor = color);
+                }
+            }
+        // Puts back everything the last theme has overwritten; does nothing if no theme was applied.
+        private void RestoreLook()
+            {
+            foreach (System.Windows.Forms.MethodInvoker restore in defaultLook)
+                {
+                restore();
+                }
+            defaultLook.Clear();
+            }
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
